When several soft errors arrive close together, only the first one is kept; the rest vanish without the player being told. A lost session hidden behind another error never triggers a relog, and a failed beginGame can throw the player out of the level after a popup about something else. Each distinct error should get its own popup, one after another, while simultaneous connection failures still share a single popup. A lost session should relog whatever else is waiting, without leaving or resending first. Once the player leaves the level, the remaining errors should be dropped.

PushError stores an error only when m_error is null. Everything that arrives later, until the popup closes, contributes at most one of two booleans: whether its ErroneousRequest is "beginGame" or "finishGame". Its code, its NetworkError value and its request name are thrown away. OnPopupClose then resets m_error and both flags together, so nothing about the later errors survives the first popup.

The worst victim is NO_SESSION. Update tests for it on m_error alone, so it only leads to PMF.Instance.Relog() when it happens to be the first error in. If a different failure gets there earlier, the session stays lost and nothing here reacts until some other request fails for the same reason.

The flags have the opposite problem: they act on errors the player never saw. A beginGame failure that lands behind an unrelated popup makes OnPopupClose call maingameErrorHandle even when the player confirms, and the text on screen gives no hint why. The decision should follow the error that is actually displayed.

Take a concrete sequence during gameplay: a "finishGame" network error, then, with its popup open, a server error from "buyItem" with code 17. Today m_error is the finishGame error and m_wasEndGame is true; closing the popup resends the debrief data and clears everything, so code 17 is never mentioned. With the new behaviour the buyItem error waits, closing the first popup still resends the debrief data, and the buyItem error then becomes current. The next Update with no scene loading opens the confirmation popup for "buyItem" and 17.

Now a session case: a "buyItem" network error followed by NO_SESSION from "finishGame". Today the network popup opens, closing it in gameplay asks for a debrief resend because m_wasEndGame is true, and the session error is gone. In the new version, if the popup has not opened yet, Update relogs at once. If it is already open, closing it skips the resend, the session error moves up, and the following Update relogs.

A plain queue with one popup per error is the obvious idea, but it is wrong for connection failures. When the network drops, several requests probably fail together, and the network popup text names neither request nor code, so the player would dismiss identical popups in a row. So I group by what the popup would show: two network errors always share one, two server errors share one only if both the code and the request match, and a network error never shares with a server error.

The grouping also keeps the two flags meaningful. They still accumulate, but only over the errors behind the current popup. If "buyItem" and then "beginGame" both fail on the network, the single popup still carries m_wasStartGame and closing it leaves the level, exactly as now. That matters because HandlePopUpClose always passes true, so the flag is the only way out of the level on that path.

I considered a small class per entry with its own error and flags. It is tidy, but it moves all the existing state for little gain. Keeping m_error and the flags for the current popup, plus a list of waiting errors, is enough. When a popup is finished, the state is reset and the waiting errors go through PushError again in order: the oldest becomes current, those that share its popup join it, and the others return to the list. The grouping rule therefore lives in one place. The list has to be copied and cleared before that replay, since PushError appends to it.

Session loss needs its own boolean, because the session error may sit in the list while another error is current. I set it in PushError with the same meaning as the present check, meaning a non-network error whose code is NO_SESSION, since Update looks at NetworkError first today. Update tests it after the loading and popup guards, so an open popup is never pulled from under the player and a relog still waits for a scene load. The relog drops the waiting errors, in line with today, where it discards all state without showing anything.

On close, a lost session takes precedence over the gameplay decision. Resending debrief data without a session would most likely just fail again, and loading a menu just before a relog looks like two competing transitions. It does mean that declining a popup while the session is gone leads to a relog instead of the menu. That matches how a beginGame answered with NO_SESSION is treated already, but it still has to be checked that Relog takes the player somewhere sensible from inside a level.

When the decision is to leave, I clear the waiting errors right after maingameErrorHandle. They belong to the level being abandoned, and popups about it in the main menu or on top of the error scene would only confuse. No session error can be lost by that, because the branch is only reached when none has been recorded. The clearing has to come after the call, and m_error must still be set during it, since the handler may pass m_error to HandleFatalError.

The signature of PushError does not change, so ClientErrorHandler can go on passing every soft error through SoftErrorHandlerInstance as before. What differs for the player is that distinct errors now produce successive popups. The comments need care too: the header says that only the first error is kept and that closing clears all state, and the note in HandlePopUpClose speaks of any pending beginGame error, which from now on must be one that shares that popup.

Tests should pin down the order and the grouping. Two network errors open one popup, and if either is from "beginGame", closing it in gameplay leaves the level. Two server errors with different codes open two popups in arrival order, and a "beginGame" error in second place has no effect until its own popup is closed. NO_SESSION behind any other error ends in exactly one relog, with no resend and no leaving, both before the popup opens and while it is open. Finally, declining the first of several popups during gameplay leaves no further popup behind.

@@ -1,13 +1,16 @@
 /*
  * Shows one error popup at a time for errors passed on by ClientErrorHandler's soft path.
- * PushError keeps only the first error until it is handled, while recording whether any pushed
- * error came from "beginGame" or "finishGame". Once no scene is loading, Update opens a popup for
- * the kept error, or relogs directly for NO_SESSION. Closing the popup decides, during gameplay,
- * whether to leave the level or resend debrief data, and then clears all state.
+ * PushError keeps the first error as the current one; later errors either share its popup or wait
+ * for their own. For the current popup it records whether any of its errors came from "beginGame"
+ * or "finishGame". Once no scene is loading, Update opens a popup for the current error, or
+ * relogs directly if any kept error is NO_SESSION. Closing the popup decides, during gameplay,
+ * whether to leave the level, which drops the waiting errors, or to resend debrief data. Then the
+ * next waiting error becomes the current one.
  */
 using UnityEngine;
 using Priberen.MobileFramework;
 using System;
+using System.Collections.Generic;
 
 public class SoftErrorHandler : MonoBehaviour
 {
@@ -15,11 +18,23 @@
     ClientErrorHandler.OccuredError m_error = null;
     private bool m_wasStartGame;
     private bool m_wasEndGame;
+    // Set as soon as any kept error is NO_SESSION, until the relog.
+    private bool m_sessionLost;
+    // Errors that need a popup of their own after the current one, oldest first.
+    private List<ClientErrorHandler.OccuredError> m_waitingErrors = new List<ClientErrorHandler.OccuredError>();
 
     public void PushError(ClientErrorHandler.OccuredError error)
     {
-        // The flags accumulate over every pushed error, including ones not kept below, until the
-        // current error is cleared.
+        m_sessionLost = m_sessionLost || (!error.NetworkError && (ErrorCode)error.Error == ErrorCode.NO_SESSION);
+
+        if (m_error != null && !SharesPopup(m_error, error))
+        {
+            m_waitingErrors.Add(error);
+            return;
+        }
+
+        // The flags accumulate over every error that shares the current popup, until the current
+        // error is cleared.
         m_wasStartGame = m_wasStartGame || error.ErroneousRequest.Equals("beginGame");
         m_wasEndGame = m_wasEndGame || error.ErroneousRequest.Equals("finishGame");
 
@@ -46,23 +61,22 @@
             return;
         }
 
+        if (m_sessionLost)
+        {
+            PMF.Instance.Relog();
+            // Relogging drops every kept error and the flags without showing a popup.
+            m_waitingErrors.Clear();
+            m_sessionLost = false;
+            FinishCurrentError();
+            return;
+        }
+
         if (m_error.NetworkError)
         {
             OpenNetworkErrorPopup();
         }
         else
         {
-            if ((ErrorCode)m_error.Error == ErrorCode.NO_SESSION)
-            {
-                PMF.Instance.Relog();
-                // Relogging clears the error and the flags without showing a popup.
-                m_popupOpen = false;
-                m_error = null;
-                m_wasEndGame = false;
-                m_wasStartGame = false;
-                return;
-            }
-
             UIPopup.OpenGeneric(UIPopup.PopupType.Confirmation, "popup/clientError/title", LocText.Text("popup/clientError/description", new string[]
             { m_error.ErroneousRequest, m_error.Error.ToString() }), "popup/clientError/button", "Icon_Error_Default", delegate ()
             {
@@ -80,18 +94,21 @@
 
     void HandlePopUpClose(bool success)
     {
-        // Closing the network popup always counts as a confirmation, so only a pending beginGame
-        // error makes the player leave the level.
+        // Closing the network popup always counts as a confirmation, so only a beginGame error that
+        // shares this popup makes the player leave the level.
         OnPopupClose(true);
     }
 
     void OnPopupClose(bool confirm)
     {
-        if(CoreGameplay.Instance != null)
+        // With the session lost, Update relogs next, so there is nothing to decide here.
+        if(CoreGameplay.Instance != null && !m_sessionLost)
         {
             if ( m_wasStartGame || !confirm )
             {
                 maingameErrorHandle();
+                // The waiting errors belong to the level the player is leaving.
+                m_waitingErrors.Clear();
             }
             else if(m_wasEndGame)
             {
@@ -99,10 +116,36 @@
             }
         }
 
+        FinishCurrentError();
+    }
+
+    private void FinishCurrentError()
+    {
         m_popupOpen = false;
         m_error = null;
         m_wasEndGame = false;
         m_wasStartGame = false;
+
+        // Pushed again in order: the oldest becomes the current error, and those that share its
+        // popup join it. The others go back to waiting.
+        ClientErrorHandler.OccuredError[] waiting = m_waitingErrors.ToArray();
+        m_waitingErrors.Clear();
+        foreach (ClientErrorHandler.OccuredError error in waiting)
+        {
+            PushError(error);
+        }
+    }
+
+    // The network popup names no request or code, so one covers all network errors. Other errors
+    // share a popup only if it would show the same text.
+    private static bool SharesPopup(ClientErrorHandler.OccuredError current, ClientErrorHandler.OccuredError other)
+    {
+        if (current.NetworkError || other.NetworkError)
+        {
+            return current.NetworkError && other.NetworkError;
+        }
+
+        return current.Error == other.Error && current.ErroneousRequest.Equals(other.ErroneousRequest);
     }
 
     private void maingameErrorHandle()
